The two account balance lookups that take a list of ids always send the whole list in one gateway call, so both request and reply grow with the list and a caller has no way to keep them small. Let a caller set an upper limit on how many ids such a lookup sends per call, and still get all the balances back from one method call. With a limit set, a repeated id should be looked up only once. A negative limit should be rejected. Without a limit nothing may change, and inserts, updates and deletes must never be split.

Both GetItemsByAccountIds and GetMultipleItemsById do the same thing today. Each asks CreateService for the gateway proxy, calls Dispatch once with its key, and puts the caller's sequence into the argument array as it stands. Nothing on that path looks at how many ids the sequence holds, so the size of the request is decided entirely by the caller's list, and the size of the reply probably grows with it.

That matters because these calls cross a service gateway. A remote transport usually has a message size limit and a timeout, and a company file with many accounts can produce a long list. A caller who runs into such a limit can only cut the list up by hand, call the method repeatedly and join the results. The proxy is the better place for that work, because it is the class that knows a call is going over the wire.

I want the limit to be an option that is off by default. The right number depends on the deployment, and I have no basis for choosing one here. It becomes a property on the proxy, LookupBatchSize, where zero means that the whole list goes in one call. A new instance therefore starts with today's behaviour, and the two existing constructors keep their signatures. I prefer this to another constructor parameter, because the proxy may be built by a container or a factory that chooses among constructors, and an additional one could disturb that choice.

The keys stay exactly as they are. Each smaller call is an ordinary GetItemsByAccountIds or GetMultipleItemsById call with fewer ids, so the far side needs no new method and no knowledge of the option. An alternative would be a paged operation on the service itself, but that would add a key to the protocol and require both ends to be deployed together, which is too much for a client-side size limit.

The two lookups differ only in method name and key, so one private helper, DispatchLookup, can serve both. It takes those two strings and the ids. The expression that creates the service, dispatches and casts moves into DispatchIds, so the unlimited path and the batched path use the same call. I still ask CreateService for the proxy on every batch, since the class summary says that ProxyServiceBase caches it and one instance reuses a single remote proxy.

Take the ids 11, 12, 13, 14 and 15. Under the present code, GetItemsByAccountIds makes one Dispatch call that carries all five. With LookupBatchSize left at zero the new code does the same, with the very same sequence object in the argument array. With LookupBatchSize set to 2 it makes three calls, carrying 11 and 12, then 13 and 14, then 15, and returns one list that holds the items of all three replies in that order.

Repeated ids need a decision. If 11 appears in two different batches, each reply can contain its balance, and the joined list would then hold it twice, whereas a single call probably returns it once. So I remove duplicates before splitting. With a limit of 2, the ids 11, 12 and 11 become 11 and 12, which fit in one call. Today the same input sends all three values, and that remains so while the limit is zero. The property's comment states this rule, because it is a visible difference once the option is on.

Removing duplicates and counting both require reading the sequence, and a caller may pass a lazy query that should not be run twice. I therefore copy the distinct ids into a list once and work only from that list. If the list fits within the limit, it is sent in one call and the reply is returned untouched. An empty list takes the same route, so the service still receives a call with no ids instead of the proxy inventing an empty answer.

A null sequence is the other special case. Today it is placed in the argument array and the far side decides what to do with it. Calling Distinct on null would throw on the client only when a limit is set, which would make the option change error behaviour for no reason. DispatchLookup therefore sends null straight through in both modes. A null reply to one of several batches is treated as no items, because AddRange would otherwise throw and lose the balances that the other batches found.

The results have two properties that a caller should know about. If the service sorts its reply, the order holds only within each batch. The batches are also separate reads, so a balance that changes between two of them can appear beside older values. Neither can be fixed on the client without guessing at the service's rules, so the comment on LookupBatchSize says so, and a caller who needs one consistent reading leaves the limit at zero.

Inserts, updates and deletes stay outside the option. If a lookup fails on its second batch, the exception reaches the caller and nothing has been changed, so the caller can simply try again. A write that fails halfway would leave some items stored and others not, and that is a different promise from the one a single call makes. I name the property for lookups and state the exclusion in its comment, so that nobody expects it to cover writes.

A negative limit has no meaning, and it would make the splitting loop misbehave, so the setter throws ArgumentOutOfRangeException and keeps the previous value. I check it there and not during the lookup, so the failure appears where the mistake is made. DispatchLookup also copies the limit into a local variable before it starts, so a change made during a lookup cannot mix two batch sizes.

One point still has to be checked against the gateway. With a limit set, the argument is always a List of int, even when the caller passed an array or some other sequence. The parameter is declared as IEnumerable of int and a list is a very common thing to pass, so the serializer probably accepts it, but one batched call against a real remote endpoint should confirm that. The header comment and the class summary also need correcting, since the proxy now has a setting of its own and a lookup may dispatch more than once.

Tests should use a recording gateway if ProxyServiceBase allows one to be substituted. They should pin one call with the original sequence at limit zero, and the 2, 2 and 1 split for five ids at limit 2, with the same key each time. They should also cover a count exactly equal to the limit, which must give one call, as well as repeated ids, an empty list, a null list, a null reply among several, and a rejected negative value. Each case should run through both lookups, because each passes its own method name and key.

@@ -5,9 +5,12 @@
  * parameter type names, packs its arguments into an object array, and casts the reply to the
  * declared return type. Overloads with an out parameter receive a Tuple whose first item is the
  * return value and whose second is the validation results. GetValidationRules alone goes to an
- * in-process gateway instead of the remote one.
+ * in-process gateway instead of the remote one. The two lookups that take a list of ids dispatch
+ * through DispatchLookup, which makes one call by default and several smaller ones when
+ * LookupBatchSize is set.
  */
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.API.Entities;
@@ -17,7 +20,8 @@
 namespace VALNEVIK.Huxley.Service.Proxy.Services
 {
     /// <summary>
-    /// Holds no state of its own; the gateway proxy it uses is created and cached by
+    /// Holds no state of its own apart from LookupBatchSize; the gateway proxy it uses is created
+    /// and cached by
     /// ProxyServiceBase, so one instance reuses a single remote proxy for all its calls.
     /// </summary>
     public sealed class ProxyAccountBalanceService : ProxyServiceBase, IAccountBalanceService
@@ -36,6 +40,36 @@
         public ProxyAccountBalanceService(IApplication application, IServiceContext serviceContext) 
 			: base(application, serviceContext) { }
 
+        #region Lookup options
+
+        private int _lookupBatchSize;
+
+        /// <summary>
+        /// The largest number of ids that GetItemsByAccountIds and GetMultipleItemsById send in one
+        /// gateway call. Zero, the default, sends the whole list in a single call.
+        /// </summary>
+        /// <remarks>
+        /// With a limit set, repeated ids are sent only once, and a longer list is split over
+        /// several calls whose items are returned together, in the order of the calls. Any sorting
+        /// done by the service then holds only within each call, and the calls are separate reads,
+        /// so leave the limit at zero where all balances must come from one reading.
+        /// Inserts, updates and deletes are never split, because a failure between two calls would
+        /// leave the work half done.
+        /// </remarks>
+        public int LookupBatchSize
+        {
+            get { return _lookupBatchSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The lookup batch size must be zero or greater.");
+                }
+                _lookupBatchSize = value;
+            }
+        }
+
+        #endregion
         #region Implementation of IAccountBalanceService
 
         public IAccountBalance GetItemByAccountId(int accountId)
@@ -50,7 +84,7 @@
         {
             // An IEnumerable<T> parameter appears in the key as IEnumerableOf plus the element
             // type name, e.g. IEnumerableOfInt32 for IEnumerable<int>.
-            return (IEnumerable<IAccountBalance>)CreateService("AccountBalanceService","GetItemsByAccountIds").Dispatch("IAccountBalanceService_GetItemsByAccountIds_IEnumerableOfInt32", new object[]{accountIds});
+            return DispatchLookup("GetItemsByAccountIds", "IAccountBalanceService_GetItemsByAccountIds_IEnumerableOfInt32", accountIds);
         }
 
         #endregion
@@ -70,7 +104,8 @@
 
         public IEnumerable<IAccountBalance> GetMultipleItemsById(IEnumerable<int> ids)
         {
-            return (IEnumerable<IAccountBalance>)CreateService("AccountBalanceService","GetMultipleItemsById").Dispatch("IAccountBalanceService_GetMultipleItemsById_IEnumerableOfInt32", new object[]{ids});
+            // Subject to LookupBatchSize in the same way as GetItemsByAccountIds.
+            return DispatchLookup("GetMultipleItemsById", "IAccountBalanceService_GetMultipleItemsById_IEnumerableOfInt32", ids);
         }
 
         public IAccountBalance GetItemById(int id)
@@ -216,5 +251,67 @@
         }
 
         #endregion
+        #region Lookup helpers
+
+        /// <summary>
+        /// Runs a lookup by a list of ids, in one gateway call or in several according to
+        /// LookupBatchSize, and returns the items of all calls together.
+        /// </summary>
+        private IEnumerable<IAccountBalance> DispatchLookup(string methodName, string key, IEnumerable<int> ids)
+        {
+            // Read once, so that a change made while the lookup runs cannot mix two batch sizes.
+            var batchSize = _lookupBatchSize;
+
+            // Without a limit the caller's own sequence is sent. A null sequence is left for the
+            // far side to judge, whether or not there is a limit.
+            if (batchSize == 0 || ids == null)
+            {
+                return DispatchIds(methodName, key, ids);
+            }
+
+            // An id repeated in two batches would bring its item back twice. The copy also means
+            // that a lazy sequence is read only once.
+            var distinctIds = ids.Distinct().ToList();
+
+            // An empty list also ends up here, so the service still receives the call.
+            if (distinctIds.Count <= batchSize)
+            {
+                return DispatchIds(methodName, key, distinctIds);
+            }
+
+            var items = new List<IAccountBalance>();
+            foreach (var batch in SplitIds(distinctIds, batchSize))
+            {
+                // A null reply counts as no items, so that it does not cost the caller the items
+                // of the other batches.
+                var reply = DispatchIds(methodName, key, batch);
+                if (reply != null)
+                {
+                    items.AddRange(reply);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Makes a single lookup call with exactly the ids given.
+        /// </summary>
+        private IEnumerable<IAccountBalance> DispatchIds(string methodName, string key, IEnumerable<int> ids)
+        {
+            return (IEnumerable<IAccountBalance>)CreateService("AccountBalanceService",methodName).Dispatch(key, new object[]{ids});
+        }
+
+        /// <summary>
+        /// Cuts the ids into consecutive runs of batchSize; the last run holds whatever is left.
+        /// </summary>
+        private static IEnumerable<List<int>> SplitIds(List<int> ids, int batchSize)
+        {
+            for (var start = 0; start < ids.Count; start += batchSize)
+            {
+                yield return ids.GetRange(start, System.Math.Min(batchSize, ids.Count - start));
+            }
+        }
+
+        #endregion
     }
 }
